A sampled product row keeps its check date, production date, sample amount and sampling base as free text, and nothing looks at that text. A row can say the product was made after it was checked, or that more was sampled than the base it came from, or hold "5kg" where a number belongs. Nothing flags any of it. I want the row to offer those four values as a real date or number when the text allows, and to say plainly what is wrong or missing. This must not change how the row is serialized or stored.

The class is a flat data carrier. Every property is a virtual pass-through to a protected field, and the header comment says there is no validation or conversion. CheckDate (检测日期) and SCRQ (生产日期) are strings. The CYSL/CYSLDW and CYJS/CYJSDW pairs are strings too, and the CYSL comment says outright that nothing parses the amount as a number. So every question a user would ask of one sampled row has to be answered by re-parsing text somewhere else. Is the production date before the check date? Is the sample a plausible fraction of the base? Is the sequence number set at all?

The obvious alternative is to change CheckDate, SCRQ, CYSL and CYJS to DateTime and decimal. I won't. Each of them carries [DataMember], and the class is [DataContract], so the property names and their string type are the wire and storage shape. All members are virtual, which suggests a persistence layer that maps them as string columns, probably. Retyping would break saved data and any client that reads the contract. The text stays exactly as it is.

I will add read-only typed views next to the text: CheckDateValue, SCRQValue, CYSLValue and CYJSValue. They carry no [DataMember], so DataContractSerializer ignores them and the serialized form is unchanged. They are virtual like everything else here, so a proxying subclass can still override them. They read through the virtual CheckDate, SCRQ, CYSL and CYJS getters, not the backing fields, so a subclass that overrides a getter gets its own value parsed. The header comment points out that fields bypass overrides, and I don't want the new code to fall into that.

Dates are parsed with TryParseExact against a fixed, protected static list of layouts, using the invariant culture. The list holds dash, slash and dot separated dates, compact yyyyMMdd, the 年月日 form, and dash or slash dates with a time. I prefer an explicit list to a plain DateTime.TryParse. TryParse depends on the server culture and will happily read "05/06/2023" either way round. In parse mode a single M, d or H accepts one or two digits, so "2023-5-8" and "2023-05-08" both match "yyyy-M-d". Anything that matches no layout, and any blank or whitespace-only text, gives null.

Amounts are parsed with decimal.TryParse after trimming, with NumberStyles.Number and the invariant culture. Decimal rather than double, because these are counted or weighed quantities that get printed back. NumberStyles.Number accepts a sign and thousands separators. Negative values come through as numbers and are caught by the validation below. Text with a unit glued on, such as "5kg", gives null. The unit belongs in CYSLDW, and silently stripping it would hide a data-entry mistake. I'll mend the CYSL and CYJS comments, since "nothing here parses the amount" stops being true.

The second part is a Validate method that returns a list of messages, one per problem, in a fixed order, plus IsValid for callers that only want a yes or no. It never touches the row. Messages are in Chinese to match the field labels used throughout the class, and where it helps they echo the offending text. The rules come from the fields themselves. DocID (the 文书 the row belongs to) must be present. Num must be greater than 0, because the Num comment already admits an unset int reads as 0. YPMC, the sample name, must be present. A non-blank CheckDate or SCRQ must parse. The production date must not be later than the check date, compared on .Date so a time part on one side does not matter.

The quantity rules are shared between CYSL and CYJS through one static helper that takes the text, the parsed value, the unit and two display names. A blank quantity is not reported, because these are optional on the row. A non-blank one must parse, must be greater than 0, and must have its unit filled in. A unit without an amount is left alone. A form that pre-fills "kg" would otherwise produce a complaint on every row.

The cross-check is that the sample amount must not exceed the sampling base. I only make that comparison when both values parsed, both are positive, and the two units are the same after trimming, ignoring case. Comparing "500" g against "2" kg would be nonsense, and converting units is a separate job with its own table of units. So when the units differ the check simply does not fire, rather than guessing.

Now two example rows. First: CheckDate "2023-05-10", SCRQ "2023-05-12", CYSL "5", CYSLDW "kg", CYJS "2", CYJSDW "kg", DocID and YPMC filled, Num 1. Today nothing looks at any of this. With the new lines, CheckDateValue is 2023-05-10 and SCRQValue is 2023-05-12. CYSLValue is 5 and CYJSValue is 2. Validate returns two messages, "生产日期晚于检测日期" and "采样数量大于采样基数", and IsValid is false. Second: the same row with SCRQ "2023年5月1日", CYSL "5kg" and Num left at 0. SCRQValue becomes 2023-05-01, which is before the check date, so there is no date complaint. CYSLValue is null. Validate reports "序号必须大于0" and "采样数量不是有效数字：5kg". The amount-versus-base check does not fire because the amount did not parse.

A few edge cases. Whitespace-only strings count as blank everywhere, through a small IsBlank helper. I avoid string.IsNullOrWhiteSpace because the class looks like it may target an older framework. The DataContract-only style makes that plausible, and a hand-written trim costs nothing. Zero amounts are reported as needing to be greater than 0, since a zero sample is never a real sample. Dates with only a time part, or two-digit years, deliberately do not parse. The check flags are untouched. Check1 and Check2 are plain bools with no unset state, so there is nothing to validate about them without guessing what true means.

Nothing else has to change for existing callers. Every existing property keeps its name, type, attribute and behaviour, and the setters still do no validation. The header comment needs rewording to say that the setters do not validate or convert, while the class now offers typed views and a Validate method that are not serialized. The Num comment gains a sentence saying Validate treats a value of 0 or less as missing. The new static members are protected so subclasses can reuse the layouts and parsers, and static so they are never mistaken for mapped state.

I considered putting validation in a separate validator class. Rows of this one document type are the only thing these rules talk about, and they use the same typed views the row now exposes, so keeping them on the row is simpler. Callers already hold a row, and the row knows its own fields.

Tests should pin these down. Each date layout in the list parses, including one- and two-digit months and the 年月日 form. "05/06/2023"-style ambiguous text and "5kg" return null. A blank CheckDate yields no date message, while garbage yields exactly one. Production equal to the check date passes. The amount/base comparison fires for "5"/"2" with "kg"/"KG " and stays silent for "kg"/"g". Num 0 is reported. A fully filled, consistent row gives an empty list. One more test should serialize a row with DataContractSerializer before and after setting fields and confirm no new element names appear, which guards the stored format.

@@ -1,11 +1,18 @@
 /*
  * Describes one sampled product row of an agricultural-product check document, tied to that
- * document by DocID and numbered by Num. Each public property is a virtual pass-through to a
- * protected backing field, with no validation or conversion. A subclass can therefore read or
- * write a field directly and bypass any overriding setter. Only the properties carry [DataMember],
- * so serialization goes through them rather than through the fields.
+ * document by DocID and numbered by Num. Each stored public property is a virtual pass-through to
+ * a protected backing field, with no validation or conversion in its setter. A subclass can
+ * therefore read or write a field directly and bypass any overriding setter. Only the stored
+ * properties carry [DataMember], so serialization goes through them rather than through the fields.
+ *
+ * On top of the stored text the class offers read-only typed views of the check date, the
+ * production date, the sample amount and the sampling base, and a Validate method that lists
+ * what is inconsistent or missing in a row. The typed views and Validate carry no [DataMember]
+ * and change nothing that is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace ValvaLix
 {
@@ -13,6 +20,24 @@
     public class ProductForCheckNCP
     {
 		/// <summary>
+		/// Text layouts accepted when CheckDate and SCRQ are read as dates, in the invariant
+		/// culture. Month, day and hour accept one or two digits, so "2023-5-8" and "2023-05-08"
+		/// both parse.
+		/// </summary>
+		protected static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy年M月d日",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss"
+		};
+
+		/// <summary>
 		/// Until assigned, fields hold their type defaults: strings are null, _Num and _Version are
 		/// 0, both checks are false, and both dates are DateTime.MinValue.
 		/// </summary>
@@ -167,6 +192,7 @@
 
         /// <summary>
         /// Int, so an unset sequence number reads as 0 and cannot be told apart from an explicit 0.
+        /// Validate therefore reports a value of 0 or less as a missing sequence number.
         /// </summary>
         [DataMember]
 		public virtual int Num
@@ -182,6 +208,15 @@
 			set {  _CheckDate=value; }
 		}
 
+        /// <summary>
+        /// CheckDate read as a date in one of DateFormats, or null when CheckDate is blank or
+        /// matches none of them. The stored text is not changed. Not serialized.
+        /// </summary>
+		public virtual System.DateTime? CheckDateValue
+		{
+			get { return ParseDate(CheckDate); }
+		}
+
         [DataMember]
 		public virtual string CheckListNum
 		{
@@ -219,8 +254,8 @@
 
         /// <summary>
         /// The sample amount is kept as text, with its unit stored separately in CYSLDW. For
-        /// example, "5" and "kg" stay two separate strings, and nothing here parses the amount as a
-        /// number.
+        /// example, "5" and "kg" stay two separate strings. The stored text is never changed;
+        /// CYSLValue offers it as a number.
         /// </summary>
         [DataMember]
 		public virtual string CYSL
@@ -229,6 +264,16 @@
 			set {  _CYSL=value; }
 		}
 
+        /// <summary>
+        /// CYSL read as a decimal in the invariant culture after trimming, or null when CYSL is
+        /// blank or not a plain number. "5" gives 5, while "5kg" gives null because the unit
+        /// belongs in CYSLDW. Not serialized.
+        /// </summary>
+		public virtual decimal? CYSLValue
+		{
+			get { return ParseAmount(CYSL); }
+		}
+
         [DataMember]
 		public virtual string CYSLDW
 		{
@@ -237,7 +282,8 @@
 		}
 
         /// <summary>
-        /// The sampling base is also text, with its unit held separately in CYJSDW.
+        /// The sampling base is also text, with its unit held separately in CYJSDW. CYJSValue
+        /// offers it as a number.
         /// </summary>
         [DataMember]
 		public virtual string CYJS
@@ -246,6 +292,15 @@
 			set {  _CYJS=value; }
 		}
 
+        /// <summary>
+        /// CYJS read as a decimal the same way as CYSLValue, or null when CYJS is blank or not a
+        /// plain number. Not serialized.
+        /// </summary>
+		public virtual decimal? CYJSValue
+		{
+			get { return ParseAmount(CYJS); }
+		}
+
         [DataMember]
 		public virtual string CYJSDW
 		{
@@ -267,6 +322,15 @@
 			set {  _SCRQ=value; }
 		}
 
+        /// <summary>
+        /// SCRQ read as a date in one of DateFormats, or null when SCRQ is blank or matches none
+        /// of them. The stored text is not changed. Not serialized.
+        /// </summary>
+		public virtual System.DateTime? SCRQValue
+		{
+			get { return ParseDate(SCRQ); }
+		}
+
         [DataMember]
 		public virtual string DWID
 		{
@@ -367,5 +431,117 @@
 			get { return _Check2; }
 			set {  _Check2=value; }
 		}
+
+        /// <summary>
+        /// Lists everything that makes this row inconsistent or incomplete, one message per
+        /// problem, in a fixed order. An empty list means the row passes. Nothing on the row is
+        /// changed, and optional fields that are blank are not reported.
+        /// </summary>
+        public virtual IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (IsBlank(DocID))
+				problems.Add("缺少农产品抽检文书ID");
+			if (Num <= 0)
+				problems.Add("序号必须大于0");
+			if (IsBlank(YPMC))
+				problems.Add("缺少样品名称");
+
+			System.DateTime? checkDate = CheckDateValue;
+			if (!IsBlank(CheckDate) && !checkDate.HasValue)
+				problems.Add("检测日期格式无法识别：" + CheckDate);
+
+			System.DateTime? productionDate = SCRQValue;
+			if (!IsBlank(SCRQ) && !productionDate.HasValue)
+				problems.Add("生产日期格式无法识别：" + SCRQ);
+
+			if (checkDate.HasValue && productionDate.HasValue
+				&& productionDate.Value.Date > checkDate.Value.Date)
+				problems.Add("生产日期晚于检测日期");
+
+			decimal? amount = CYSLValue;
+			ValidateQuantity(problems, CYSL, amount, CYSLDW, "采样数量", "数量单位");
+
+			decimal? baseAmount = CYJSValue;
+			ValidateQuantity(problems, CYJS, baseAmount, CYJSDW, "采样基数", "基数单位");
+
+			if (amount.HasValue && baseAmount.HasValue
+				&& amount.Value > 0 && baseAmount.Value > 0
+				&& SameUnit(CYSLDW, CYJSDW) && amount.Value > baseAmount.Value)
+				problems.Add("采样数量大于采样基数");
+
+			return problems;
+		}
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public virtual bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+
+        /// <summary>
+        /// Checks one text quantity and its unit. A blank quantity is not reported; otherwise it
+        /// must be a number greater than 0 and its unit must be filled in.
+        /// </summary>
+		protected static void ValidateQuantity(IList<string> problems, string text, decimal? value,
+			string unit, string name, string unitName)
+		{
+			if (IsBlank(text))
+				return;
+			if (!value.HasValue)
+				problems.Add(name + "不是有效数字：" + text);
+			else if (value.Value <= 0)
+				problems.Add(name + "必须大于0");
+			if (IsBlank(unit))
+				problems.Add("缺少" + unitName);
+		}
+
+        /// <summary>
+        /// True when both units are filled in and equal after trimming, ignoring case.
+        /// </summary>
+		protected static bool SameUnit(string first, string second)
+		{
+			if (IsBlank(first) || IsBlank(second))
+				return false;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+        /// <summary>
+        /// Reads text as a date in one of DateFormats, or returns null.
+        /// </summary>
+		protected static System.DateTime? ParseDate(string text)
+		{
+			if (IsBlank(text))
+				return null;
+			System.DateTime value;
+			if (System.DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value))
+				return value;
+			return null;
+		}
+
+        /// <summary>
+        /// Reads text as a decimal in the invariant culture, or returns null.
+        /// </summary>
+		protected static decimal? ParseAmount(string text)
+		{
+			if (IsBlank(text))
+				return null;
+			decimal value;
+			if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+		protected static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
